A content file whose kind field is written in another letter case, such as "Kind": "npc", is reported as though it had no kind at all. The problem carries no line, no column and no suggestion, although the author can plainly see the field in the file. When such a field is there, the report should name it as written, say that the spelling is what is wrong, give its position, and suggest the kind the author probably meant. The file must still be rejected, with the same code and pointer, and every other problem should read as it does today.

The kind is looked up with root?["kind"], and that lookup only finds a field spelled exactly that way. A file containing "Kind": "npc" therefore gives a null token, a null kind, and no match in the switch. After that the code treats it exactly like a file that never mentions a kind.

The diagnostic for that case is thin. The suggestion is null whenever kind is null, the position is taken from kindField, which is null too, so line and column both end up null, and the fix falls back to the list of every kind. That is fair when the field is absent. When the author has written it with a capital letter, it tells them something that looks false and gives them nowhere to look.

Take {"Kind": "npc"} on a single line. Today kindField is null, nearest is null, the fix begins with Set "kind" to one of: and lists all eleven kinds, and the code is VE_S1-001 with no position. With the change, the field called Kind is found, its text npc is already a kind, so the suggestion is npc, the message says the field is spelled "Kind", the fix reads Write the field as "kind": "npc". and the line is 1.

The tempting alternative is to accept the field in any letter case and go straight to the matching reader. I don't want that. The raw json goes to that reader, which does its own parsing and probably looks for "kind" by its exact name as well, so leniency here could just move the confusion somewhere else. It would also loosen the format while the values stay strict, since the match on the kind itself is documented as ordinal and case-sensitive. Explaining the mistake better leaves the set of accepted files as it is.

So the search for a differently cased field happens only after the switch has failed and the root has parsed, and only when the exact field is absent. It compares field names with OrdinalIgnoreCase and takes the first hit in the object's own order. Two wrong spellings in one file, say Kind and KIND, are unlikely, and naming the first is enough to get the author moving.

The exact field always wins. If a file has "kind": null next to "Kind": "npc", the indexer returns a JSON null token rather than a C# null, so no search takes place and the file is still reported under VE_S1-006 as it is now. I think that is right, because the correctly named field is there and its value is the thing to complain about.

The suggestion needs a little care. Until now Suggest.Nearest is asked only about strings the switch has rejected. Under a miscased field the text may already be a valid kind, and I would rather not rely on how Nearest treats an exact match. A small helper returns the text itself when Kinds contains it and otherwise asks Nearest. For a correctly named field the first branch cannot fire, as long as Kinds matches the switch, which the header comment already requires, so those suggestions stay the same.

A miscased field can also hold something useless. For {"KIND": 3} the value is not a string, so there is nothing to suggest; the message still names "KIND", and the fix says to rename it to "kind" and set it to one of the listed kinds. Today that file gets the bare list with no hint that a field needs renaming. The check for a string token is now needed for two different tokens, so it moves into one helper that both use.

For the position I point at the property rather than its value, because the name is what is wrong. JProperty is a JToken and carries line info in the same way, so the existing HasLineInfo checks work unchanged. A file with no such field at all still ends up with null for both line and column, and the comment beside those lines has to say so precisely, since a missing kind no longer always means no position.

I keep the code at VE_S1-001 and the pointer at /kind. The field the format requires really is missing, and anything that filters on the code would be surprised by a new one for a variation of the same mistake. The suggestion also keeps its meaning: it is a value for /kind, not a field name. The message and fix are replaced together in one block after the ordinary ones are built, which leaves the existing wording for every other case alone.

For callers, the pack loader passes the file's text and its report and takes back a definition that may be null. That contract does not move: a miscased field still yields null and still adds exactly one diagnostic. What differs is the content of that diagnostic, namely its message, its fix, its suggestion and its position. Nothing extra happens for a file whose kind matches, because the switch has already returned by then.

Tests should pin "Kind": "npc" giving a null definition, one VE_S1-001 at /kind, the suggestion npc and a line number. A second case should put 3 under "KIND" and expect no suggestion but still a position. A third should use an object with no such field in any case and check that line, column and suggestion all stay null. Last, "kind": null beside "Kind": "npc" should still report VE_S1-006, so that the exact field's priority does not get lost later.

@@ -3,11 +3,13 @@
  * string. It then hands the raw text to the reader for that kind, which parses it again and sends
  * its problems to the caller's report. When no reader matches, the caller's report gets either the
  * parse failure, from a second parse, or one diagnostic on /kind. The diagnostic can be about a
- * missing kind, a "pack" kind or an unknown kind, and may carry a suggestion. Kinds is what the
- * messages list and what suggestions are drawn from, so it has to match the switch's cases.
+ * missing kind, a "kind" field written in another letter case, a "pack" kind or an unknown kind,
+ * and may carry a suggestion. Kinds is what the messages list and what suggestions are drawn
+ * from, so it has to match the switch's cases.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ALIVE.Core.Content.Json;
 using ALIVE.Core.Content.Schema;
 using ALIVE.Core.Content.Validation;
@@ -37,7 +39,7 @@
             JToken kindToken = root?["kind"];
             // A kind that is not a JSON string, such as "kind": 3, becomes null here and ends with
             // the unknown-kind diagnostic.
-            string kind = kindToken != null && kindToken.Type == JTokenType.String ? (string)kindToken : null;
+            string kind = StringOrNull(kindToken);
             // The match is ordinal and case-sensitive, so "NPC" is reported as not a kind of
             // content.
             switch (kind)
@@ -67,9 +69,13 @@
             }
 
             JToken kindField = root["kind"];
-            // There is no suggestion when the kind is missing or not a string; Nearest is asked
-            // only with a string value.
-            string nearest = kind == null ? null : Suggest.Nearest(kind, Kinds);
+            // A field such as "Kind" does not count as the kind, but the diagnostic can name it
+            // and point at it. The exact spelling wins, so this is looked for only without it.
+            JProperty miscased = kindField == null ? FindMiscasedKind(root) : null;
+            // What the author wrote as the kind, under either spelling of the field; null when
+            // there is no such field or its value is not a string.
+            string written = miscased == null ? kind : StringOrNull(miscased.Value);
+            string nearest = SuggestKind(written);
             // For a non-string kind such as 3, FieldReader.Describe words the token, and the
             // message still lists every kind.
             string message = kindField == null
@@ -81,18 +87,52 @@
             string fix = nearest == null
                 ? "Set \"kind\" to one of: " + string.Join(", ", Kinds) + "."
                 : "Set \"kind\": \"" + nearest + "\".";
-            IJsonLineInfo position = kindField;
-            // Line and column are kept only when the token carries line info; a missing kind
-            // leaves both null.
+            if (miscased != null)
+            {
+                // The field is there, so saying it is missing would only puzzle the author.
+                message = "This file spells its \"kind\" field \"" + miscased.Name
+                    + "\". Field names must match exactly, letter case included, so the file's kind cannot be read.";
+                fix = nearest == null
+                    ? "Rename \"" + miscased.Name + "\" to \"kind\" and set it to one of: " + string.Join(", ", Kinds) + "."
+                    : "Write the field as \"kind\": \"" + nearest + "\".";
+            }
+
+            // For a miscased field the position is that of the property, since its name is wrong.
+            IJsonLineInfo position = kindField ?? miscased;
+            // Line and column are kept only when the token carries line info; a file with no
+            // "kind" in any letter case leaves both null.
             int? line = position != null && position.HasLineInfo() ? position.LineNumber : (int?)null;
             int? column = position != null && position.HasLineInfo() ? position.LinePosition : (int?)null;
-            // The code is VE_S1-001 for a missing kind and VE_S1-006 for every other case,
-            // including "pack" and non-string values. The pointer is always "/kind".
+            // The code is VE_S1-001 for a missing kind, miscased field names included, and
+            // VE_S1-006 for every other case, including "pack" and non-string values. The
+            // pointer is always "/kind".
             report.Add(new Diagnostic(kindField == null ? "VE_S1-001" : "VE_S1-006", pack, file, "/kind", message,
                 "Nothing in this file would appear in the world.", fix, line, column, nearest));
             // Every path that falls through the switch returns null, whether or not the file
             // parsed.
             return null;
+        }
+
+        /// <summary>The text of a JSON string, or null for a missing token or any other type.</summary>
+        private static string StringOrNull(JToken token)
+        {
+            return token != null && token.Type == JTokenType.String ? (string)token : null;
+        }
+
+        /// <summary>The first field whose name is "kind" when letter case is ignored, or null when
+        /// there is none.</summary>
+        private static JProperty FindMiscasedKind(JObject root)
+        {
+            return root.Properties().FirstOrDefault(
+                property => string.Equals(property.Name, "kind", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The kind to suggest for what the author wrote, or null when there is none.</summary>
+        private static string SuggestKind(string written)
+        {
+            if (written == null) return null;
+            // Under a miscased field the value may already be right; it is then its own suggestion.
+            return Kinds.Contains(written) ? written : Suggest.Nearest(written, Kinds);
         }
 
         /// <summary>Every "kind" a content file may have.</summary>
